The bridge settings can only change panel mappings by rewriting the whole table. A caller that wants to add or remove one panel has to read the list, change it and write it all back. Any entry the reader skipped, such as one whose value is not a string, is silently lost on that round trip. We need a way to add a single panel and to remove a single panel by its ID. Every other entry in the table, and everything else in the file, must stay exactly as it is. Existing whole-table writes should keep their current behaviour and messages.

Today the only way to change panel mappings is `PanelleriYaz`. It builds a fresh `JsonObject` from the given sequence, checks each entry with `SeriNoHatasi` and `PanelAdresiAyristir`, rejects trimmed keys that repeat when case is ignored, and assigns the result to `PanelEslesmeleri` inside `Degistir`. Its own summary says it replaces the table completely. For the mapping table that is the whole write surface.

On the reading side, `Oku` walks `PanelEslesmeleri` and keeps only entries whose value is a JSON string and whose key and address are not blank. Anything else is dropped from the summary without a word. So the natural way to add one panel is `Oku`, then append, then `PanelleriYaz`, and that loses data. Take `{"PanelBridge":{"PanelEslesmeleri":{"AB12":"192.168.76.201","X":5}}}`. `Oku` reports only AB12. If the caller appends CD34 and calls `PanelleriYaz`, the table becomes AB12 and CD34, and the `"X":5` entry is gone even though nobody asked to touch it. The same happens to an entry with a blank address. A caller that only wants to remove one panel has the same problem.

The settings tool probably goes through exactly this path, since it forwards to `PanelleriYaz` through its own `Degistir` wrapper. The add-panel form already checks IDs with `SeriNoHatasi`. A single-panel writer fits the way those forms work better than a full rewrite. I want two public writers: one that adds one `PanelEslemesi`, and one that removes one panel by ID. Both edit the existing map in place inside `Degistir`. Every other key in the table, every other `PanelBridge` key and every other root section stays untouched, and the document is still written back indented as today.

The checks for a new panel must be the same ones `PanelleriYaz` applies, with the same messages. I will move the two checks into a private helper that takes the parameter name for the `ArgumentException`. `PanelleriYaz` calls it with `nameof(paneller)` and the add writer with `nameof(panel)`. The message texts stay byte for byte: the ID, a colon and the `SeriNoHatasi` text, or the ID followed by the quoted address and "bir IPv4 adresi (ya da ip:port) değil.". `PanelleriYaz` throws exactly what it throws now, in the same order.

Duplicate detection needs one rule too. `PanelleriYaz` compares trimmed keys ignoring case with `yeni.Any(...)`. For the add and remove writers the map comes from the file, and there a key may carry surrounding whitespace: `Oku` passes `seri!` through untrimmed, and someone may have hand-edited the file. I will add a private lookup that returns the actual stored key whose trimmed form equals the wanted ID under `OrdinalIgnoreCase`. `PanelleriYaz` can use the same lookup. Its keys are already trimmed, so trimming them again changes nothing there, and the "iki kez tanımlı" message and its trigger stay the same.

Adding a panel whose ID already exists, such as "ab12" when the file holds "AB12", throws `ArgumentException` with "AB12 zaten tanımlı.". The message uses the stored spelling so the user sees which entry collides. I considered letting add overwrite the existing entry. But a silent overwrite of a panel's IP from an "add" action is exactly the kind of surprise this work is meant to remove. An update can go through remove plus add, or through the full rewrite.

Where the map lives needs care. `PanelBridge` deliberately never creates the section, and I keep that: both new writers go through it, so a file without `PanelBridge` still fails with the same `InvalidOperationException`. The map inside an existing section is different. `PanelleriYaz` already creates it whenever it writes, so it is consistent for the add writer to create an empty map when the key is missing or holds JSON null. If the key holds something that is not an object, such as an array or a number, I will not overwrite it. The helper throws `InvalidOperationException` saying the value is not an object and the file may be broken, in line with how `PanelBridge` reports a broken section. For removal the helper runs without creating anything and returns null when there is no map.

Removal checks only that the ID is not blank, with the existing "Panel kimliği boş." text. It deliberately skips `SeriNoHatasi`. A stale key with a colon, a slash or more than `SeriNoEnFazla` characters can only be cleaned up if removal accepts it. The match is trimmed and case-insensitive as described, so removing " ab12 " finds "AB12". When nothing matches, or there is no map, the writer throws `ArgumentException` "<ID> adlı panel bulunamadı.". Returning the text unchanged would hide a typo from the user.

The exception order follows the existing writers. Input problems throw `ArgumentException` before any parsing. Broken JSON, a non-object root or a missing `PanelBridge` throws `InvalidOperationException` from `Degistir` or `PanelBridge`. A duplicate or a missing ID can only be known after parsing, so that `ArgumentException` is thrown from inside the lambda. `Degistir` only catches `JsonException` around `JsonNode.Parse`, so it propagates unchanged.

One detail in the removal path is that the lookup enumerates the `JsonObject`. `FirstOrDefault` finishes before `Remove` is called, so the collection is not modified during enumeration. In the add path the assignment `harita[seri] = adres` happens after the lookup as well. The stored value is the trimmed address, not the normalized one from `PanelAdresiAyristir`, matching what `PanelleriYaz` stores. An address without a port therefore stays without one.

With the example above, adding CD34 → "192.168.76.202" now gives a map holding AB12, `"X":5` and CD34, in that order, because `JsonObject` keeps insertion order. Removing "ab12" from the original gives a map with only `"X":5`. Under the present lines, the best a caller can do in both cases is `Oku` plus `PanelleriYaz`, which produces a map without X.

Comments need touching in two places. The header lists the writers and says each first checks its input with the same validators. It should name the new writers and note that removal only checks for a blank ID. The `Oku` comment about skipped entries should warn that a whole-table rewrite drops them, while the single-panel writers keep them.

Tests should pin down several cases. A non-string entry and an unrelated `PanelBridge` key survive an add and a removal. Adding an existing ID in a different case throws with the stored spelling. Removing a whitespace-padded or differently-cased ID works. Removing an unknown ID throws. A missing map is created on add but makes removal report not found. An array-valued `PanelEslesmeleri` throws `InvalidOperationException` on both paths. A file without `PanelBridge` still throws the existing message. Existing `PanelleriYaz` tests should pass unchanged, including the "iki kez tanımlı" case and both validation messages.

@@ -1,8 +1,9 @@
 /*
  * Validates bridge settings and edits their JSON text while leaving the rest of the file
  * unchanged. Oku builds a KopruAyarOzeti from the "PanelBridge" object, and each writer
- * (BulutAdresiYaz, TokenYaz, PanelleriYaz) first checks its input with the same validators, then
- * passes a change to Degistir. Degistir parses the whole document, applies the change to
+ * (BulutAdresiYaz, TokenYaz, PanelleriYaz, PanelEkle) first checks its input with the same
+ * validators, then passes a change to Degistir; PanelSil only requires a non-blank panel ID so that
+ * stale entries can still be removed. Degistir parses the whole document, applies the change to
  * PanelBridge and writes it back indented. Validators return null for valid input and a
  * user-facing message otherwise. Token format checks go through HataRaporuSuzgeci.KopruOnEki, so
  * the token rule is defined there.
@@ -166,7 +167,8 @@
             foreach (var (seri, deger) in harita)
             {
                 // Only JSON string values count; non-string entries and blank keys or addresses
-                // are skipped, and addresses are not validated here.
+                // are skipped, and addresses are not validated here. PanelleriYaz rewrites the whole
+                // table and so drops such entries; PanelEkle and PanelSil leave them in place.
                 var adres = Metin(deger);
                 if (!string.IsNullOrWhiteSpace(seri) && !string.IsNullOrWhiteSpace(adres))
                 {
@@ -213,21 +215,12 @@
         var yeni = new JsonObject();
         foreach (var p in paneller)
         {
-            var hata = SeriNoHatasi(p.SeriNo);
-            if (hata != null)
-            {
-                throw new ArgumentException(p.SeriNo + ": " + hata, nameof(paneller));
-            }
-
-            if (PanelAdresiAyristir(p.Adres) == null)
-            {
-                throw new ArgumentException(p.SeriNo + ": '" + p.Adres + "' bir IPv4 adresi (ya da ip:port) değil.", nameof(paneller));
-            }
+            PanelDogrula(p, nameof(paneller));
 
             var seri = p.SeriNo.Trim();
             // Duplicates are compared on trimmed keys, ignoring case, so "ab" and "AB" cannot both
             // be stored.
-            if (yeni.Any(k => string.Equals(k.Key, seri, StringComparison.OrdinalIgnoreCase)))
+            if (MevcutAnahtar(yeni, seri) != null)
             {
                 throw new ArgumentException(seri + " iki kez tanımlı.", nameof(paneller));
             }
@@ -241,6 +234,68 @@
         return Degistir(json, kok => PanelBridge(kok)["PanelEslesmeleri"] = yeni);
     }
 
+    /// <summary>
+    /// Tek bir paneli eşleme tablosuna ekler; tablodaki diğer girdilere (Oku'nun atladıkları dahil) dokunmaz.
+    /// Aynı kimlik (kenar boşluğu ve büyük/küçük harf gözetilmeden) zaten varsa ArgumentException atar.
+    /// </summary>
+    public static string PanelEkle(string json, PanelEslemesi panel)
+    {
+        PanelDogrula(panel, nameof(panel));
+
+        var seri = panel.SeriNo.Trim();
+        var adres = panel.Adres.Trim();
+        return Degistir(json, kok =>
+        {
+            var harita = PanelHaritasi(PanelBridge(kok), olustur: true)!;
+            if (MevcutAnahtar(harita, seri) is { } mevcut)
+            {
+                throw new ArgumentException(mevcut + " zaten tanımlı.", nameof(panel));
+            }
+
+            // Like PanelleriYaz, stores the trimmed input rather than the normalized address.
+            harita[seri] = adres;
+        });
+    }
+
+    /// <summary>
+    /// Tek bir paneli kimliğiyle siler (kenar boşluğu ve büyük/küçük harf gözetilmez); diğer girdiler kalır.
+    /// Kimlik biçimi denetlenmez, böylece bozuk eski girdiler de silinebilir.
+    /// </summary>
+    public static string PanelSil(string json, string seriNo)
+    {
+        if (string.IsNullOrWhiteSpace(seriNo))
+        {
+            throw new ArgumentException("Panel kimliği boş.", nameof(seriNo));
+        }
+
+        var seri = seriNo.Trim();
+        return Degistir(json, kok =>
+        {
+            var harita = PanelHaritasi(PanelBridge(kok), olustur: false);
+            var mevcut = harita == null ? null : MevcutAnahtar(harita, seri);
+            if (mevcut == null)
+            {
+                throw new ArgumentException(seri + " adlı panel bulunamadı.", nameof(seriNo));
+            }
+
+            harita!.Remove(mevcut);
+        });
+    }
+
+    private static void PanelDogrula(PanelEslemesi p, string parametre)
+    {
+        var hata = SeriNoHatasi(p.SeriNo);
+        if (hata != null)
+        {
+            throw new ArgumentException(p.SeriNo + ": " + hata, parametre);
+        }
+
+        if (PanelAdresiAyristir(p.Adres) == null)
+        {
+            throw new ArgumentException(p.SeriNo + ": '" + p.Adres + "' bir IPv4 adresi (ya da ip:port) değil.", parametre);
+        }
+    }
+
     private static string Degistir(string json, Action<JsonObject> islem)
     {
         JsonNode? kok;
@@ -269,6 +324,38 @@
     private static JsonObject PanelBridge(JsonObject kok)
         => kok["PanelBridge"] as JsonObject
            ?? throw new InvalidOperationException("Dosyada \"PanelBridge\" bölümü bulunamadı — dosya bozuk olabilir.");
+
+    /// <summary>
+    /// PanelEslesmeleri nesnesi. Yoksa ya da null ise: olustur=true iken boş bir nesne eklenir, aksi halde null.
+    /// Nesne olmayan bir değerin üzerine yazılmaz.
+    /// </summary>
+    private static JsonObject? PanelHaritasi(JsonObject bridge, bool olustur)
+    {
+        var dugum = bridge["PanelEslesmeleri"];
+        if (dugum is JsonObject harita)
+        {
+            return harita;
+        }
+
+        if (dugum != null)
+        {
+            throw new InvalidOperationException("\"PanelEslesmeleri\" bir nesne değil — dosya bozuk olabilir.");
+        }
+
+        if (!olustur)
+        {
+            return null;
+        }
+
+        var yeni = new JsonObject();
+        bridge["PanelEslesmeleri"] = yeni;
+        return yeni;
+    }
+
+    /// <summary>Kırpılmış hali seri ile (büyük/küçük harf gözetmeden) eşleşen, dosyada saklı asıl anahtar; yoksa null.</summary>
+    private static string? MevcutAnahtar(JsonObject harita, string seri)
+        => harita.Select(k => k.Key)
+                 .FirstOrDefault(k => string.Equals(k.Trim(), seri, StringComparison.OrdinalIgnoreCase));
 
     private static string? Metin(JsonNode? dugum)
         => dugum is JsonValue deger && deger.TryGetValue<string>(out var metin) ? metin : null;
